The process control configuration accepts any number a caller assigns. A parameter set number of 7, a negative or NaN pump volume, an infinite maximum flow rate or a nominal value of zero are all stored without complaint. Nominal values are later used as divisors for percentage conversion. Requested values are also never forgotten: once recorded, they are handed back forever, with no way to tell whether anything is still waiting. Out-of-range values should be rejected when they are assigned, and the rest of the axis code should be able to ask whether requests are pending and discard them once applied.

Two kinds of properties live on this configuration. PressureUnit, FlowrateUnit, NominalPressureValue and NominalFlowrateValue are plain stored values. VolumePump01, VolumePump02, ParameterSetNo, MaxFlowrateValue, PumpOn and InjectionPhaseActive read the drive in their getters. Their setters only park a requested value in a nullable field, and the internal Get methods hand that field back. Every one of these setters is a bare assignment. Nothing checks the value, so the class holds whatever it is given.

Concrete values show why that matters. The ParameterSetNo getter can only ever report 1 to 4, because bits 14 and 15 of P-0-1390 map to four cases and anything else throws ZALROVO_MOTION_PC01. The setter, though, accepts 7 or -1 and GetNewParameterSetNo returns it unchanged. Whoever later turns that request into drive bits gets a number with no encoding. Assigning VolumePump01 = -5.0 or double.NaN stores -5.0 or NaN, and GetNewVolumePump01 returns it. MaxFlowrateValue = double.PositiveInfinity is stored the same way.

The nominal values are worse, because they are used arithmetically right away. The process control code converts readings with 100.0 * pressureValue / NominalPressureValue when the unit is Percentage, and converts commands back with NominalPressureValue * value / 100.0. If someone assigns NominalPressureValue = 0.0, a reading of 50 becomes 100 * 50 / 0 = Infinity. A NaN nominal value poisons every conversion. The flow rate pair behaves the same way.

The second gap is the lifetime of requests. The header comment says null means nothing was requested, but a field only goes from null to a value and never back. After the process control code has sent a requested pump state or pump 2 volume to the drive, GetPumpOn and GetNewVolumePump02 keep returning it. Nothing says whether it has been applied. Without reading all six Get methods, there is also no single way to ask whether any request is outstanding.

I want each numeric setter to validate before it stores anything. On a bad value it should throw ArgumentOutOfRangeException and leave the previous value or request untouched. This is the standard library's exception for exactly this situation, and the file has no matching code of its own: ZALROVO_MOTION_PC01 describes an unreadable parameter set on the drive, not a bad argument from a caller. Checking in the setter is better than checking where the request is consumed. The caller learns about the mistake at the assignment that caused it, and the Get methods can keep their current contract of returning only values that were accepted. It needs a using System directive, which I add at the top.

The bounds follow from what the getters already imply. ParameterSetNo must lie between 1 and 4. I name these as two private constants beside the fields rather than scattering literals, and a comment ties them to bits 14 and 15 of P-0-1390. The getter keeps its switch as it is, because its exception text and behaviour are not part of this task.

Pump volumes must be finite and not negative. Zero has to stay legal: the MaxFlowrateValue getter already treats a total volume of zero or less as a zero flow rate, and in the PC state pump 2 may not count at all. A zero volume is therefore a meaningful "no pump volume" request. The requested maximum flow rate gets the same rule, finite and not negative, since a derived maximum of 0.0 is something the getter itself produces.

Nominal pressure and nominal flow rate must be finite and strictly greater than zero, because they are divisors. The default field value stays 0.0. I do not change the constructor or the defaults, since a configuration that was never given a nominal value behaves exactly as today. The check only stops someone from deliberately assigning a zero, negative or non-finite nominal value. Refusing to switch a unit to Percentage while the nominal value is zero would be tempting, but callers may reasonably set the unit before the nominal value. An order-dependent rule would break them, so the units stay unchecked.

PumpOn and InjectionPhaseActive are booleans and need no validation. They do take part in the pending-request handling.

For the checks I use small private static helpers that take the value and the property name, obtained through nameof. The message can then name the property and the exception's ParamName points at it. One helper rejects NaN and infinities. One builds on it and rejects negatives. One rejects zero and negatives. Each helper returns the value, so a setter stays a single assignment.

For the lifetime problem I add two internal members next to the existing Get methods. One reports whether any of the six request fields holds a value. The other resets all six to null. The existing Get methods keep their names and return types. GetNewVolumePump02 and GetPumpOn therefore behave exactly as the process control code expects today until something chooses to clear them. The clearing method does not touch the units or the nominal values, because those are settings rather than requests. The comments must say so: the header gains a paragraph about validation and clearing, the field summary says the fields stay null until set or cleared, and the GetPumpOn summary mentions that a cleared request reads as null again. The existing statement that setting a property does not change its getter stays true and stays in place.

Some things stay deliberately the same. The drive-reading getters, the P-0-1390 bit positions, the MaxFlowrateValue formula and its PC-state branch are all unchanged. So is the ZALROVO_MOTION_PC01 exception. For valid input every setter stores the same value as before, so existing callers that pass sensible numbers see no difference.

Tests should pin down several cases. Assigning ParameterSetNo = 0 and = 5 throws, while 1 and 4 are accepted and returned by GetNewParameterSetNo. After ParameterSetNo = 3, assigning 9 throws and GetNewParameterSetNo still returns 3. VolumePump01 = 0.0 is accepted, while -0.1, NaN and PositiveInfinity throw. NominalPressureValue = 0.0 throws and leaves the previous nominal value readable. The pending-request check is false on a fresh instance, becomes true after PumpOn = false (a false request still counts as a request), and returns to false after clearing, with every Get method returning null again.

@@ -5,7 +5,12 @@
  * drive on each get. Their setters only record a requested value in a nullable field, which the
  * internal Get methods hand back, with null meaning nothing was requested. Setting one of these
  * properties therefore does not change what its getter returns.
+ *
+ * Every setter that takes a number checks it before storing anything: a rejected value throws
+ * ArgumentOutOfRangeException and leaves the previous value or request in place. Requested values
+ * stay until ClearPendingRequests discards them, typically once they have been sent to the drive.
  */
+using System;
 using ZALROVO.Enums;
 using ZALROVO.ZALROVOConnection.Parameter.ParameterReadWrite;
 using ZALROVO.Parameter.ParameterReadWrite;
@@ -27,8 +32,14 @@
         private double _nominalFlowrateValue;       //default 0.0
 
         /// <summary>
-        /// Requested values from the setters; they stay null until set, and this class itself never
-        /// writes them to the drive.
+        /// Lowest and highest parameter set numbers that bits 14 and 15 of P-0-1390 can encode.
+        /// </summary>
+        private const int MinParameterSetNo = 1;
+        private const int MaxParameterSetNo = 4;
+
+        /// <summary>
+        /// Requested values from the setters; they stay null until set or until ClearPendingRequests
+        /// runs, and this class itself never writes them to the drive.
         /// </summary>
         private double? _volumePump01 = null;
         private double? _volumePump02 = null;
@@ -80,7 +91,10 @@
                 var value = ParameterHelper.ReadData(_zalrovoConnection, "P-0-1381", false, _axisDetails);
                 return (double)value;
             }
-            set { _volumePump01 = value; }
+            set
+            {
+                _volumePump01 = CheckNonNegative(value, nameof(VolumePump01));
+            }
         }
 
         public double VolumePump02
@@ -90,7 +104,10 @@
                 var value = ParameterHelper.ReadData(_zalrovoConnection, "P-0-1382", false, _axisDetails);
                 return (double)value;
             }
-            set { _volumePump02 = value; }
+            set
+            {
+                _volumePump02 = CheckNonNegative(value, nameof(VolumePump02));
+            }
         }
 
         public int ParameterSetNo
@@ -125,7 +142,17 @@
 
                 return test;
             }
-            set { _parameterSetNo = value; }
+            set
+            {
+                // Only the four set numbers the getter can report are accepted as a request.
+                if (value < MinParameterSetNo || value > MaxParameterSetNo)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ParameterSetNo), value,
+                        "ParameterSetNo must be between " + MinParameterSetNo + " and " + MaxParameterSetNo + ".");
+                }
+
+                _parameterSetNo = value;
+            }
         }
 
         public double MaxFlowrateValue
@@ -166,19 +193,31 @@
 
                 return test;
             }
-            set { _maxFlowrateValue = value; }
+            set
+            {
+                // Zero stays allowed, matching the 0.0 the getter reports for an empty volume.
+                _maxFlowrateValue = CheckNonNegative(value, nameof(MaxFlowrateValue));
+            }
         }
 
         public double NominalPressureValue
         {
             get { return _nominalPressureValue; }
-            set { _nominalPressureValue = value; }
+            set
+            {
+                // Used as a divisor for percentage conversion, so it must be greater than zero.
+                _nominalPressureValue = CheckPositive(value, nameof(NominalPressureValue));
+            }
         }
 
         public double NominalFlowrateValue
         {
             get { return _nominalFlowrateValue; }
-            set { _nominalFlowrateValue = value; }
+            set
+            {
+                // Used as a divisor for percentage conversion, so it must be greater than zero.
+                _nominalFlowrateValue = CheckPositive(value, nameof(NominalFlowrateValue));
+            }
         }
 
         public bool PumpOn
@@ -208,8 +247,9 @@
         #region internal public properties
 
         /// <summary>
-        /// Returns the value last assigned to PumpOn, or null if it was never set; the Get methods
-        /// below follow the same rule for their properties.
+        /// Returns the value last assigned to PumpOn, or null if it was never set or has since been
+        /// discarded by ClearPendingRequests; the Get methods below follow the same rule for their
+        /// properties.
         /// </summary>
         internal bool? GetPumpOn()
         {
@@ -241,6 +281,79 @@
             return _maxFlowrateValue;
         }
 
+        /// <summary>
+        /// True while at least one setter has recorded a request that has not been cleared. A
+        /// request of false for PumpOn or InjectionPhaseActive also counts.
+        /// </summary>
+        internal bool HasPendingRequests()
+        {
+            return _volumePump01.HasValue || _volumePump02.HasValue
+                || _pumpOn.HasValue || _injectionPhaseActive.HasValue
+                || _maxFlowrateValue.HasValue || _parameterSetNo.HasValue;
+        }
+
+        /// <summary>
+        /// Discards all requested values, so every Get method above returns null again. Plain local
+        /// values such as the units and the nominal values are not touched.
+        /// </summary>
+        internal void ClearPendingRequests()
+        {
+            _volumePump01 = null;
+            _volumePump02 = null;
+            _pumpOn = null;
+            _injectionPhaseActive = null;
+            _maxFlowrateValue = null;
+            _parameterSetNo = null;
+        }
+
         #endregion internal public properties
+
+        #region private helpers
+
+        /// <summary>
+        /// Rejects NaN and infinities; returns the value unchanged otherwise.
+        /// </summary>
+        private static double CheckFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be a finite number.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Accepts finite values of zero or more.
+        /// </summary>
+        private static double CheckNonNegative(double value, string propertyName)
+        {
+            CheckFinite(value, propertyName);
+            if (value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must not be negative.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Accepts finite values greater than zero.
+        /// </summary>
+        private static double CheckPositive(double value, string propertyName)
+        {
+            CheckFinite(value, propertyName);
+            if (value <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be greater than zero.");
+            }
+
+            return value;
+        }
+
+        #endregion private helpers
     }
 }
